A mapping loaded from the database forgets which values came from its row. The only map it offers for writing always carries every column, so correcting one team name also rewrites the source, the update stamp and the tag with whatever was loaded earlier, and can undo another writer's work. A loaded mapping should be able to say whether anything differs from its row, and give a write map holding only the differing columns. A value that is set back counts as unchanged. After a save, the saved values become the new basis. Mappings that were never loaded give all columns. The existing full map stays as it is.

ToDictionary is a single collection initializer. Its entries for RawAwayTeamName, Source, UpdatedTime and UpdateTag are added unconditionally, whatever the values are and wherever they came from. That suits an insert. For an update, the caller receives columns that nobody touched, and nothing tells them apart from the columns that were really edited.

The cause lies in the properties. SportType, the three raw names, Source, UpdatedTime and UpdateTag are all auto-properties, so a setter overwrites the previous value and leaves no trace. Parse fills a new instance through an object initializer and returns it at once, so the moment when the instance matches its row passes unrecorded. By the time a caller asks for a map, the information needed for a smaller one is gone.

This matters when two writers work on the same row. Suppose one process loads a mapping and corrects Source, while another process updates UpdateTag in between. If the first process writes the full map, it puts the old UpdateTag back. How the maps are turned into SQL is outside this class and I still have to check it, but a map that names only the edited columns at least makes a narrow update possible.

The obvious cheap design is to store the result of ToDictionary when a row is parsed and compare against it later. It would work, but every loaded row would then carry a second dictionary with an entry for every written column, even though most mappings are probably only read. I prefer to let the setters record a column's stored value the first time it changes. An untouched mapping then costs one extra bool and one null reference, besides the fields that the auto-properties had anyway.

A plain set of dirty column names would be smaller still, but it cannot recognise a value that is set back. If Source goes from "manual" to "feed" and then to "manual" again, a dirty set still reports Source. Keeping the stored value in _originals lets SetField remove the entry as soon as the new value equals it. It also keeps the right baseline over several changes, because only the first change records anything.

Take a row with Source "manual", UpdateTag "a1" and UpdatedTime 2024-03-01 10:00. The caller sets Source to "feed" and UpdatedTime to 11:00 on the same day. Today the only map available still includes UpdateTag with "a1" and RawAwayTeamName with its loaded value. With the new code, ToChangedDictionary returns exactly two entries: "feed" under lz.EHG() and the 11:00 time under lz.EGZ(). ToDictionary on the same instance still returns the full map.

For the second case, start from the same row, set Source to "feed" and then back to "manual". The first assignment stores "manual" in _originals under SourceColumn. The second finds that entry, sees that it equals the new value and removes it. HasChanges then returns false and ToChangedDictionary returns an empty dictionary. The caller should check HasChanges before building an update, since an UPDATE statement without any columns is not valid SQL.

Tracking must not begin while Parse is still filling the instance, or every column that differs from its default would look edited. _isTracked therefore starts as false, and SetField merely assigns the value until AcceptChanges sets the flag. Parse calls AcceptChanges after its object initializer has finished, so the loaded values form the baseline. The tests already parse a whole DataTable through TeamNameMapping.Parse(table). That overload probably goes through the row overload, in which case its mappings are tracked too.

An instance that does not come from Parse has no row to compare with. For such an instance HasChanges returns true and ToChangedDictionary returns the full map, which is the right content for an insert. This also covers any code that creates an instance and fills it property by property. Once the caller has saved the instance, it calls AcceptChanges, and from then on only later changes are reported. The same call serves a loaded mapping after its update has succeeded.

Two names exist for each column here: the constants such as SourceColumn, and the keys returned by the lz calls. I use the constants only as internal markers in _originals, and the lz keys only for the returned map, exactly as ToDictionary does. The code therefore never relies on the two being equal. It also means that a setter does not make an lz call on every assignment, which is useful while many rows are being loaded.

ToChangedDictionary starts from ToDictionary and takes out the unchanged columns, instead of building its entries separately. Any conversion that ToDictionary applies to a value is thus defined once, and the two maps cannot disagree about the form of a column. The price is a short-lived full dictionary per call, which is negligible next to a database write. A column added later needs a line in both methods. If the second line is forgotten, the column is written too often and not lost, which is the safer mistake.

Equality comes from EqualityComparer<T>.Default. Strings are therefore compared ordinally, so correcting only the case of a team name counts as a change, as it should for raw names. A string set to null after loading is also a change and appears in the map with a null value, so a column can be cleared. DateTime equality looks at the ticks and ignores Kind, so reassigning the same time with a different Kind is not reported. I accept that, because the time itself has not moved.

UpdatedTime is treated like every other column. I do not stamp it automatically when something else changes, because the class leaves that decision to its callers today, and a hidden stamp would make HasChanges harder to predict. Its default of DateTime.Now moves from the property to the backing field, so a new instance still starts with the current time. The Column attributes stay on the properties, and the property names, types and accessors are unchanged, so code that finds them by reflection should see the same members. HasChanges is a method so that no extra property appears there.

Tests should pin down that a freshly parsed row has no changes and gives an empty changed map, and that editing one property gives exactly one entry. They should also cover setting a value back, setting a string to null, and changing the same property twice before restoring the loaded value. A new instance should give the same keys from both maps, and after AcceptChanges it should report only later edits. One more test should confirm that ToDictionary on an edited mapping still contains all columns.

@@ -38,6 +38,23 @@
         public const string UpdatedTimeColumn = "ut";
         public const string UpdateTagColumn = "utr";
 
+        // Backing fields of the columns whose changes are tracked. Id is not among them, because
+        // it identifies the row and is never part of a write map.
+        private SportTypeProtoEnum _sportType;
+        private string _rawLeagueName;
+        private string _rawHomeTeamName;
+        private string _rawAwayTeamName;
+        private string _source;
+        private DateTime _updatedTime = DateTime.Now;
+        private string _updateTag;
+
+        // False until the values are known to match a stored row; see AcceptChanges.
+        private bool _isTracked;
+
+        // Stored values of the columns that differ from the row, keyed by the column constants
+        // above. Stays null until the first change, so unmodified rows cost no dictionary.
+        private Dictionary<string, object> _originals;
+
         /// <summary>
         ///     构造。
         /// </summary>
@@ -90,44 +107,72 @@
         ///     运动类型。
         /// </summary>
         [Column("spt", ColumnType.BD)]
-        public SportTypeProtoEnum SportType { get; set; }
+        public SportTypeProtoEnum SportType
+        {
+            get { return _sportType; }
+            set { SetField(ref _sportType, value, SportTypeColumn); }
+        }
 
         /// <summary>
         ///     联赛名。
         /// </summary>
         [Column("rln")]
-        public string RawLeagueName { get; set; }
+        public string RawLeagueName
+        {
+            get { return _rawLeagueName; }
+            set { SetField(ref _rawLeagueName, value, RawLeagueNameColumn); }
+        }
 
         /// <summary>
         ///     主队名。
         /// </summary>
         [Column("rhn")]
-        public string RawHomeTeamName { get; set; }
+        public string RawHomeTeamName
+        {
+            get { return _rawHomeTeamName; }
+            set { SetField(ref _rawHomeTeamName, value, RawHomeTeamNameColumn); }
+        }
 
         /// <summary>
         ///     客队名。
         /// </summary>
         [Column("ran")]
-        public string RawAwayTeamName { get; set; }
+        public string RawAwayTeamName
+        {
+            get { return _rawAwayTeamName; }
+            set { SetField(ref _rawAwayTeamName, value, RawAwayTeamNameColumn); }
+        }
 
         /// <summary>
         ///     来源。
         /// </summary>
         [Column("src")]
-        public string Source { get; set; }
+        public string Source
+        {
+            get { return _source; }
+            set { SetField(ref _source, value, SourceColumn); }
+        }
 
         /// <summary>
         ///     更新时间。
         /// </summary>
         [Column("ut", ColumnType.BC)]
-        public DateTime UpdatedTime { get; set; } = DateTime.Now;
+        public DateTime UpdatedTime
+        {
+            get { return _updatedTime; }
+            set { SetField(ref _updatedTime, value, UpdatedTimeColumn); }
+        }
 
         /// <summary>
         /// Copied by both constructors and read and written under the lz.EHH() key, but left out of
         /// ToString.
         /// </summary>
         [Column("utr")]
-        public string UpdateTag { get; set; }
+        public string UpdateTag
+        {
+            get { return _updateTag; }
+            set { SetField(ref _updateTag, value, UpdateTagColumn); }
+        }
 
         /// <summary>
         /// Not a column: Parse, ToDictionary and both constructors skip it, so it is 0 after
@@ -149,7 +194,7 @@
             // SportType is read as an int and cast back to the enum, mirroring the int cast in
             // ToDictionary; the cast does not reject numbers that have no named member.
             // UpdatedTime from the row replaces the DateTime.Now initializer value.
-            return new TeamNameMapping
+            var mapping = new TeamNameMapping
             {
                 Id = RowReader.ReadLong(dr, lz.EGB()),
                 SportType = (SportTypeProtoEnum) RowReader.ReadInt(dr, lz.EHC()),
@@ -160,6 +205,9 @@
                 UpdatedTime = RowReader.ReadDateTime(dr, lz.EGZ()),
                 UpdateTag = RowReader.ReadString(dr, lz.EHH())
             };
+            // Tracking starts only now, so filling the instance does not count as a change.
+            mapping.AcceptChanges();
+            return mapping;
         }
 
         /// <summary>
@@ -197,6 +245,75 @@
         }
 
         /// <summary>
+        ///     将实例解析为仅包含已更改列的数据库更新词典。
+        /// </summary>
+        /// <returns>已更改列的词典；若实例并非来自数据库，则包含全部列。</returns>
+        public Dictionary<string, object> ToChangedDictionary()
+        {
+            // Starts from the full map, so the stored form of each value is defined only in
+            // ToDictionary. A column changed to null stays in the map with a null value.
+            var values = ToDictionary();
+            RemoveUnchanged(values, SportTypeColumn, lz.EHC());
+            RemoveUnchanged(values, RawLeagueNameColumn, lz.EHD());
+            RemoveUnchanged(values, RawHomeTeamNameColumn, lz.EHE());
+            RemoveUnchanged(values, RawAwayTeamNameColumn, lz.EHF());
+            RemoveUnchanged(values, SourceColumn, lz.EHG());
+            RemoveUnchanged(values, UpdatedTimeColumn, lz.EGZ());
+            RemoveUnchanged(values, UpdateTagColumn, lz.EHH());
+            return values;
+        }
+
+        /// <summary>
+        ///     是否存在尚未保存的更改。
+        /// </summary>
+        /// <returns>存在更改，或实例并非来自数据库时为true。</returns>
+        public bool HasChanges()
+        {
+            return !_isTracked || (_originals != null && _originals.Count > 0);
+        }
+
+        /// <summary>
+        ///     将当前值视为已保存的值，此后仅跟踪新的更改。应在保存成功后调用。
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _isTracked = true;
+            _originals = null;
+        }
+
+        private void RemoveUnchanged(Dictionary<string, object> values, string column, string key)
+        {
+            // An untracked instance has no stored row to compare with, so it keeps every column.
+            if (_isTracked && (_originals == null || !_originals.ContainsKey(column)))
+                values.Remove(key);
+        }
+
+        private void SetField<T>(ref T field, T value, string column)
+        {
+            if (_isTracked)
+                TrackChange(field, value, column);
+            field = value;
+        }
+
+        private void TrackChange<T>(T current, T value, string column)
+        {
+            // Only the first change records the stored value; setting that value again removes
+            // the record, so the column counts as unchanged.
+            object original;
+            if (_originals != null && _originals.TryGetValue(column, out original))
+            {
+                if (EqualityComparer<T>.Default.Equals((T) original, value))
+                    _originals.Remove(column);
+                return;
+            }
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+            if (_originals == null)
+                _originals = new Dictionary<string, object>();
+            _originals.Add(column, current);
+        }
+
+        /// <summary>
         ///     字符串化。
         /// </summary>
         /// <returns>字符串化结果。</returns>
